The client sync constants come in two groups, configuration and event, each under its own namespace, but only naming and comments say which key belongs where. Code that receives a namespace and a key cannot ask whether the two go together, and code that wants every key of a group has to write its own list, which can fall behind. Let callers get the keys defined for a given namespace and check whether a key belongs to it. An unrecognised namespace should simply have no keys. Existing constants must keep their names and values.

The class is a set of string constants in two groups. A configuration namespace is followed by six property names, an event namespace by nine. The link between a namespace and its keys exists only for a human reader: it sits in prefixes such as `CLIENTSYNC_CONFIG_PROPERTY_` and in the summary comments. At run time `CLIENTSYNC_CONFIG_PROPERTY_MIMETYPES` is just the text "MimeTypes", and nothing ties it to the configuration namespace.

That matters because a pair is built from two separate values, as the configuration summary says, so nothing stops someone from joining a key of one group to the namespace of the other. The event summary already warns that the bare key text does not tell groups apart. The names invite the mistake too: `CLIENTSYNC_CONFIG_PROPERTY_MIMETYPES` and `CLIENTSYNC_EVENT_PROPERTY_MIMETYPE` differ by their group word and one final letter. The compiler accepts either constant anywhere a string is wanted, so a wrong pair probably surfaces only as a property that is never found.

I want the class to answer two questions: which keys belong to this namespace, and does this key belong to it. `GetPropertyNames` answers the first and `IsKnownProperty` the second, and the second is written on top of the first so they cannot disagree. Both take the namespace as an argument instead of there being one pair of methods per group. Code that handles an incoming pair holds the namespace as data, and separate methods would push the same branching onto each caller.

The obvious alternative is reflection over the public constants, picking fields by prefix. It would never miss a new key, but it turns a naming convention into behaviour, and a badly named constant would quietly vanish from the result. I prefer two explicit arrays, each placed right after its group and built from the constants themselves, so a renamed constant breaks the build. The cost is that a new key has to be entered twice, and I say so in the summary of each group. Another option is to join namespace and key into one qualified string, but that means choosing a separator that other code would have to accept, and it still would not tell anyone whether the pair is valid.

Take the configuration namespace with "MimeTypes". Today the class offers only the two strings, and a caller has to know they match. With the lookup, `IsKnownProperty(CLIENTSYNC_CONFIG_NS, "MimeTypes")` gives true, while the same key with `CLIENTSYNC_EVENT_NS` gives false. "DataStoreGUID" goes the other way: true under the event namespace, false under the configuration one. `GetPropertyNames(CLIENTSYNC_EVENT_NS)` gives nine strings, the last of them "DataStoreGUID".

The edge cases are mostly about unknown input. A namespace that is neither of the two falls to the default branch and gives an empty array, so the membership check is false. A null namespace takes the same branch, because a `switch` on a string accepts null, and a null key is simply not found by `Array.IndexOf`. I do not throw here: a foreign namespace is an ordinary answer to this question, not a fault. Comparison is exact, so "mimetypes" is not a known key. Being lenient about case would approve a key that is not the text the constant holds.

The arrays are private, but an array handed out directly could still be written to by whoever receives it, and that would change the answer for everyone else in the process. `GetPropertyNames` therefore returns a clone each time. The membership check pays for a small copy as well, which is fine for at most nine references, and it keeps the choice of group in one place.

The constants stay as they are, with their names, values and `MarshalAs` attributes, so code compiled against them is not affected. The header explains that a const is copied into each referencing assembly, and this has a consequence for the lookup: the arrays live in this assembly, so a caller built against an older value of a key would be told that its key is unknown. That is the truthful answer, since such a caller needs rebuilding anyway. The header also says the class holds nothing but constants, which stops being true and has to be reworded. The new members are static, so the class can stay abstract.

A test should pin the exact key list and order for each namespace, the cross-group cases above, and the empty result for an unknown and a null namespace. It should also overwrite an element of a returned array and check that the next call is unaffected. The most valuable test guards the double entry: use reflection to collect the constants carrying each group's property prefix and compare their values with what the lookup returns. Reflection fits well there, because a mismatch fails loudly instead of shaping the result.

@@ -2,7 +2,8 @@
  * Groups the string keys used for client sync: one configuration namespace with six property
  * names, then one event namespace with nine property names. Each value is a compile-time const, so
  * C# copies it into every assembly that references it, and changing one means rebuilding those
- * callers. The class is abstract and holds nothing but these constants.
+ * callers. The class is abstract; besides the constants it holds only the static lookups that tell
+ * which property names belong to which namespace.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +14,8 @@
 	{
 		/// <summary>
 		/// The configuration namespace is kept apart from the six bare property names that follow,
-		/// so each namespace and key pair is built from two separate values.
+		/// so each namespace and key pair is built from two separate values. A name added to this
+		/// group must be added to ConfigPropertyNames as well.
 		/// </summary>
 		[MarshalAs(UnmanagedType.BStr)]
 		public const string CLIENTSYNC_CONFIG_NS = "http://www.nokia.com/Me2e/ns/clientsync#config";
@@ -36,10 +38,21 @@
 		[MarshalAs(UnmanagedType.BStr)]
 		public const string CLIENTSYNC_CONFIG_PROPERTY_MIMETYPES = "MimeTypes";
 
+		private static readonly string[] ConfigPropertyNames =
+		{
+			CLIENTSYNC_CONFIG_PROPERTY_CLSID,
+			CLIENTSYNC_CONFIG_PROPERTY_NAME,
+			CLIENTSYNC_CONFIG_PROPERTY_SUPPORT,
+			CLIENTSYNC_CONFIG_PROPERTY_VERSION,
+			CLIENTSYNC_CONFIG_PROPERTY_HWND,
+			CLIENTSYNC_CONFIG_PROPERTY_MIMETYPES
+		};
+
 		/// <summary>
 		/// The event namespace starts a second group. Keys such as Type, Done, Total and ErrorXML
 		/// have the same text as keys in the other constant classes, so the bare key text alone
-		/// does not tell the groups apart.
+		/// does not tell the groups apart; IsKnownProperty takes the namespace along with the key.
+		/// A name added to this group must be added to EventPropertyNames as well.
 		/// </summary>
 		[MarshalAs(UnmanagedType.BStr)]
 		public const string CLIENTSYNC_EVENT_NS = "http://www.nokia.com/Me2e/ns/clientsync#event";
@@ -70,5 +83,43 @@
 
 		[MarshalAs(UnmanagedType.BStr)]
 		public const string CLIENTSYNC_EVENT_PROPERTY_DATASTOREGUID = "DataStoreGUID";
+
+		private static readonly string[] EventPropertyNames =
+		{
+			CLIENTSYNC_EVENT_PROPERTY_TYPE,
+			CLIENTSYNC_EVENT_PROPERTY_DONE,
+			CLIENTSYNC_EVENT_PROPERTY_TOTAL,
+			CLIENTSYNC_EVENT_PROPERTY_ERRORXML,
+			CLIENTSYNC_EVENT_PROPERTY_MIMETYPE,
+			CLIENTSYNC_EVENT_PROPERTY_TITLE,
+			CLIENTSYNC_EVENT_PROPERTY_DIRECTION,
+			CLIENTSYNC_EVENT_PROPERTY_STATUS,
+			CLIENTSYNC_EVENT_PROPERTY_DATASTOREGUID
+		};
+
+		/// <summary>
+		/// Returns the property names defined for the given namespace, in declaration order, or an
+		/// empty array for any other namespace. The caller owns the returned array.
+		/// </summary>
+		public static string[] GetPropertyNames(string ns)
+		{
+			switch (ns)
+			{
+				case CLIENTSYNC_CONFIG_NS:
+					return (string[])ConfigPropertyNames.Clone();
+				case CLIENTSYNC_EVENT_NS:
+					return (string[])EventPropertyNames.Clone();
+				default:
+					return new string[0];
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the key is defined for the given namespace. The match is case-sensitive.
+		/// </summary>
+		public static bool IsKnownProperty(string ns, string name)
+		{
+			return Array.IndexOf(GetPropertyNames(ns), name) >= 0;
+		}
 	}
 }
